Deconstruct Member reports a member's normal only as a vector value, and Grasshopper does not draw vectors in the viewport. A user checking how a member is oriented has to wire up extra display components just to see which way it faces. While the component's preview is on, please show each member's normal in the Rhino viewport as an arrow at the start of its analytical axis. It should be sized in proportion to the axis and use the usual normal and selected preview colours. The values on all outputs must stay as they are.

The component takes a member apart and sends the pieces to its outputs. The analytical axis goes out as a Rhino curve, and the normal goes out as a vector sampled at parameter 0. Grasshopper previews curves, so the axis appears in the viewport, but a vector has no location and is not drawn. The normal therefore exists only as numbers, although it is the value a user most wants to check by eye. The component already has both things an arrow needs, a curve to anchor it and a direction, but it passes them straight to DA.SetData and keeps neither.

I considered a further output, such as a plane or a display line. That would change the component's layout, and the outputs are deliberately set by index in an order that mirrors CreateMember. A preview override leaves the parameters alone. A menu switch would need stored state, and Grasshopper's own preview toggle already covers turning the display off. So I draw the arrow from the component itself and let the existing toggle govern it.

In SolveInstance the curve and the normal become locals, axis and normal, which are then handed to SetData for indices 0 and 2. The expressions are the same ones as now, null-conditionals included, so a wrapper with no member still gives null on both. The normal is a nullable Vector3d, which boxes to either null or a plain Vector3d, so the output receives the same object as it does with the inline expression. The normal is still evaluated only after the axis has been set, so an exception from NormalAt would leave output 0 in the same state as today.

AddNormalArrow builds a Line from the start point of the axis. That is the natural anchor because the normal is sampled at parameter 0. I take that parameter to be the start of the converted Rhino curve, which is probably so but deserves a check with a curved member. The direction is a unitized copy, so a normal that is not unit length neither stretches the arrow nor changes the vector on the output. The length is a tenth of the axis length, because a fixed length would be huge in a metre model and nearly invisible in a millimetre one.

Take a straight axis from (0,0,0) to (10,0,0) with normal (0,0,1). Under the present lines the outputs are that curve and that vector, and only the curve is drawn. Under the new lines the outputs are identical, and an arrow also runs from (0,0,0) to (0,0,1). If the normal were (0,0,5), output 2 would still report (0,0,5) and the arrow would be the same one-unit arrow.

Some members cannot have an arrow. With no analytical curve there is nowhere to put it, and with no member there is no normal, so the helper returns early in both cases. A zero vector fails Unitize and is skipped. An axis of zero length would produce a line whose ends coincide, and the IsValid check keeps that out of the list. None of these cases raises a message, since the outputs already show what is missing and the arrow is only a visual aid.

SolveInstance runs once per member, so the arrows have to accumulate in a list across iterations and be emptied between solutions. Clearing on the first iteration is not enough: if the input is disconnected, SolveInstance never runs and the old arrows would stay on screen. Overriding ClearData fits better, because Grasshopper calls it when the component's data is discarded, whether or not another iteration follows. The base call comes first so that the normal clearing still happens.

Drawing also needs ClippingBox to grow. An arrow usually points away from the axis, so the box around the outputs alone may not contain it, and Rhino could clip it at some view angles. I start from the base box and union in each arrow's bounding box. DrawViewportWires calls the base method first so the axis curve keeps its preview, then draws the arrows in WireColour, or in WireColour_Selected when the component is selected, matching how the rest of the preview behaves.

A test should pin down that outputs 0 and 2 are unchanged for an ordinary member, for one without an analytical curve and for an empty wrapper. It should also check that two members give two arrows, that solving again does not double them, and that disconnecting the input leaves none. The clipping box should contain the tip of the arrow in the example above, the point (0,0,1). The drawing itself is best checked by eye in Rhino, with the preview toggled and the component selected.

@@ -1,9 +1,11 @@
 /*
  * Splits a Member back into the values CreateMember accepts: analytical axis, name, normal, member
  * type, priority and both justifications. Outputs are set by index in the order they are
- * registered, which mirrors CreateMember's inputs.
+ * registered, which mirrors CreateMember's inputs. The normal is also previewed in the viewport as
+ * an arrow at the start of the analytical axis.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -20,6 +22,12 @@
 {
     public class DeconstructMember_Component : STUDIOLicensedComponent
     {
+        // Length of a previewed normal as a fraction of the length of its axis.
+        private const double NormalArrowRatio = 0.1;
+
+        // One arrow per member of the current solution, only used for the viewport preview.
+        private readonly List<Line> _normalArrows = new List<Line>();
+
         public DeconstructMember_Component()
           : base("Deconstruct Member", "DeMember",
               "Deconstruct member into its component parts", "RenraNex", "01_Members")
@@ -43,6 +51,13 @@
             pManager.AddIntegerParameter("Y Justification", "Y", "Y Justification of the member. 0 = Bottom, 1 = Middle, 2 = Top", GH_ParamAccess.item);
         }
 
+        // Cleared here rather than in SolveInstance, which does not run when the input is empty.
+        public override void ClearData()
+        {
+            base.ClearData();
+            _normalArrows.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Member gh_member = null;
@@ -55,11 +70,14 @@
 
             // Only the analytical curve is output, converted back to a Rhino curve. A null
             // analytical curve gives a null output.
-            DA.SetData(0, member?.Axis.Analytical?.ToRhinoCurve());
+            Curve axis = member?.Axis.Analytical?.ToRhinoCurve();
+            DA.SetData(0, axis);
             DA.SetData(1, member?.Name);
             // The normal is sampled at parameter 0 of the axis, so only the value there is
-            // reported.
-            DA.SetData(2, member?.Axis.NormalAt(0).ToRhinoVector3d());
+            // reported and previewed.
+            Vector3d? normal = member?.Axis.NormalAt(0).ToRhinoVector3d();
+            DA.SetData(2, normal);
+            AddNormalArrow(axis, normal);
             // The member type is re-wrapped only when present, so a member without a type gives a
             // null output rather than an empty wrapper.
             DA.SetData(3, member?.MemberType == null ? null : new GH_MemberType(member?.MemberType));
@@ -70,6 +88,42 @@
             DA.SetData(6, member?.YJustification);
         }
 
+        private void AddNormalArrow(Curve axis, Vector3d? normal)
+        {
+            if (axis == null || !normal.HasValue)
+                return;
+
+            // Unitized copy, so the arrow length depends on the axis only.
+            Vector3d direction = normal.Value;
+            if (!direction.Unitize())
+                return;
+
+            Line arrow = new Line(axis.PointAtStart, direction * (axis.GetLength() * NormalArrowRatio));
+            if (arrow.IsValid)
+                _normalArrows.Add(arrow);
+        }
+
+        // The arrows point away from the axis, so the box of the outputs may not contain them.
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Line arrow in _normalArrows)
+                    box.Union(arrow.BoundingBox);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Line arrow in _normalArrows)
+                args.Display.DrawArrow(arrow, colour);
+        }
+
         protected override Bitmap Icon => RenraNexGHResources.DeconstructMember;
 
         public override Guid ComponentGuid => new Guid("31701be1-60aa-4ccf-b6fd-9489e130a40a");
